When choosing message receivers, a pupil with parents shows a summary row with no switch. To pick all of that pupil's parents, the user must expand the group and toggle each parent one by one. Once a parent is toggled, the group row's "(n)" count and status circle stay stale until the list happens to redraw.

The pupil row should offer one switch that selects or clears all of that pupil's parents. Toggling a single parent should refresh the summary right away. The owning screen should also be able to select or clear every receiver in one step.

Today the group row takes one of two shapes. For a pupil whose Parents list is non-empty, the row is a summary. It shows the number of selected parents through GetPupilParentsCount, a status circle filled when any parent is selected, an expand arrow, and, while collapsed, a push-notification icon if any parent has AppNotActivated. The chbSelectAll switch is set to Invisible. Every other member gets a visible switch that writes member.IsSelected directly. So for the summary rows, the only way to choose receivers is parent by parent in the child rows.

The child row's CheckedChange handler writes pupilParent.IsSelected and calls _updateNumbers, and nothing else. The group row above it was built from the parents' state at the time it was inflated. Its "(n)" text and its circle are never touched again from the child handler. The group row is redrawn only when the list asks for it again, probably when the group collapses or expands. So while the user is working inside an expanded group, the summary is wrong.

Take a pupil with three parents, one of them selected. Under the present lines, the collapsed row shows "(1)" and a filled circle, and it has no switch. To send to all three, the user expands the group and flips two child switches. The owner recounts twice through _updateNumbers, but the group row still reads "(1)" until it is rebuilt. Clearing everyone means expanding and flipping each selected parent off. That is tedious for families with several guardians and easy to get half done.

My plan is to give the summary row a working switch. It is checked only when every parent is selected. With three parents of which one is selected, it shows off. Turning it on selects all three, so the row then reads "(3)" with a filled circle. Turning it off clears all three, so GetPupilParentsCount returns an empty string and the circle switches to the unselected drawable.

A Switch has no third state, so the partial case has to fold into one side. Showing it as off is the honest choice. It means "not everyone yet", and one tap completes the selection, which is the common intent. The count label still tells the user that some parents are already chosen.

The pupil's own member.IsSelected stays unused for summary rows, as it is now. Whatever the owner counts for pupils with parents presumably comes from the parents. Writing the pupil flag as well could change that total, so I leave it alone.

After either the group switch or a child switch changes parent state, I call NotifyDataSetChanged. The alternative the code suggests is to patch the views in place, the way the else branch calls SetStatusCircle from its own handler. But a child toggle would then need a reference to its group row's TextViews. The adapter never keeps one, since both GetGroupView and GetChildView inflate fresh views and ignore convertView. A group toggle would likewise have to reach every visible child switch. Rebuilding is simple and correct here. Because every view is freshly inflated, Checked is set before each handler is attached, and the redraw cannot fire handlers and loop back.

The condition "pupil with at least one parent" now matters in several places: the branch in GetGroupView and the new bulk operations. I pull it into one private static helper so they cannot drift apart. I add two more small static helpers, one that tests whether every parent is selected and one that sets all parents to a value. The all-selected test also requires Parents.Any(), so a member with no parents never counts as "all parents selected". The helpers are only reached for summary rows anyway.

A switch inside an ExpandableListView group row can take focus and keep taps on the row from expanding or collapsing the group. Until now the only visible switches sat on rows without children, so this never came up. The pupil rows are exactly the ones that expand, so I set Focusable and FocusableInTouchMode to false on that switch. That is the usual way to keep the row clickable while the switch still handles its own taps. This probably still needs checking on a device with the real layout.

For the owner, I add a public read-only AreAllSelected and a public SetAllSelected(bool). They follow the same rules the switches do. Summary rows are handled through their parents, and every other member through member.IsSelected. SetAllSelected then redraws and invokes _updateNumbers once, rather than once per receiver. The screen that builds the adapter passes its receivers list and its UpdateNumbers method. Both still work unchanged, and the constructor signature stays as it is. An empty list makes AreAllSelected true, consistent with how _onlyPupils treats an empty list. A non-pupil that somehow has parents is probably not a real case. If it were, its children would not be covered by the bulk methods, just as its row never summarised them.

Several comments have to follow. The file header says a pupil with parents "has no switch of its own", and that stops being true. The comment on the branch in GetGroupView says every other member is selected directly, which remains true, but the summary row now has a switch too. The child handler's comment should say why it redraws. The count example with "(2)" and the push-notification comment stay valid as written.

Nothing changes for members that are not pupils, or for pupils without parents. They still take the else branch with their own switch, the same immediate SetStatusCircle call and a single _updateNumbers per toggle. The role label logic, GetChild, GetGroup and the id methods are untouched.

Tests should pin down the following. For a pupil with parents where only some are selected, the group switch reads off. After turning it on, every parent has IsSelected true and the count text is "(n)" for n parents. After turning it off, every parent is false and the count text is empty. A child toggle must trigger a data-set change so the group row shows the new count. SetAllSelected(true) on a mixed list must set IsSelected on non-pupils and pupils without parents, but on parents only for pupils with parents. After that, AreAllSelected reads true and _updateNumbers has run exactly once. SetAllSelected(false) followed by AreAllSelected should give false for any non-empty list.

@@ -2,9 +2,11 @@
  * Drives an expandable list for choosing message receivers. Each group row is a member and each
  * child row is one of that member's parents. The switches write IsSelected straight into the view
  * models the caller passed in, then call the updateNumbers callback so the owner can recount. A
- * pupil with parents has no switch of its own; the group row summarises how many parents are
- * selected and the parents are chosen as children. The role label is hidden when every member is a
- * pupil.
+ * pupil with parents is not selected itself; its group row summarises how many parents are
+ * selected, and its switch selects or clears all of that pupil's parents at once. Parents can also
+ * be chosen one by one as children, and every such toggle redraws the list so the summary stays
+ * current. The owner can select or clear every receiver in one step. The role label is hidden when
+ * every member is a pupil.
  */
 using Android.Content;
 using Android.Views;
@@ -39,6 +41,39 @@
             _groupReceivers = groupReceivers;
             _updateNumbers = updateNumbers;
             _onlyPupils = _groupReceivers.All(x => x.MemberRole == enumGroupMemberRole.Pupil);
+        }
+
+        /// <summary>
+        /// True when every receiver the user can choose is selected: each parent of a pupil with
+        /// parents, and every other member itself. For an empty list this is true.
+        /// </summary>
+        public bool AreAllSelected
+        {
+            get
+            {
+                return _groupReceivers.All(x => IsParentSummaryRow(x) ? AreAllParentsSelected(x) : x.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Selects or clears every receiver at once, following the same rules as the switches, then
+        /// redraws the list and lets the owner recount once.
+        /// </summary>
+        public void SetAllSelected(bool isSelected)
+        {
+            foreach (var member in _groupReceivers)
+            {
+                if (IsParentSummaryRow(member))
+                {
+                    SetParentsSelected(member, isSelected);
+                }
+                else
+                {
+                    member.IsSelected = isSelected;
+                }
+            }
+            NotifyDataSetChanged();
+            _updateNumbers?.Invoke();
         }
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
@@ -83,6 +118,9 @@
             {
                 var isSelected = ((Switch)sender).Checked;
                 pupilParent.IsSelected = isSelected;
+                // The group row summarises its parents (count, status circle and its switch), so
+                // the list is redrawn to show this toggle there as well.
+                NotifyDataSetChanged();
                 // Lets the owner recompute its totals after each toggle.
                 _updateNumbers?.Invoke();
             };
@@ -118,9 +156,9 @@
             // When roles are mixed, a role string R is shown as "(R)"; when every member is a
             // pupil it is left blank.
             tvMemberRoleString.Text = _onlyPupils ? "" : "(" + member.MemberRoleString + ")";
-            // A pupil with at least one parent becomes a summary row with no switch of its own;
-            // every other member is selected directly.
-            if (member.MemberRole == enumGroupMemberRole.Pupil && member.Parents.Any())
+            // A pupil with at least one parent becomes a summary row whose switch acts on all of
+            // its parents; every other member is selected directly.
+            if (IsParentSummaryRow(member))
             {
                 // For example, with 3 parents of which 2 are selected, the count shows "(2)". With
                 // none selected, GetPupilParentsCount returns an empty string.
@@ -138,7 +176,23 @@
                     : ContextCompat.GetDrawable(_context, Resource.Drawable.ic_arrow_right));
                 // The circle is filled as soon as any one parent is selected.
                 SetStatusCircle(parentsSelectedCount > 0, statusCircle);
-                chbSelectAll.Visibility = ViewStates.Invisible;
+                // The switch is on only while every parent is selected. With some but not all
+                // selected it shows off, and turning it on selects the rest.
+                chbSelectAll.Checked = AreAllParentsSelected(member);
+                chbSelectAll.Visibility = ViewStates.Visible;
+                // Keeps the switch from taking focus, so a tap elsewhere on the row still expands
+                // or collapses the group.
+                chbSelectAll.Focusable = false;
+                chbSelectAll.FocusableInTouchMode = false;
+                chbSelectAll.CheckedChange += (sender, args) =>
+                {
+                    var isSelected = ((Switch)sender).Checked;
+                    SetParentsSelected(member, isSelected);
+                    // The count, the status circle and any visible child rows all depend on the
+                    // parents, so the list is redrawn.
+                    NotifyDataSetChanged();
+                    _updateNumbers?.Invoke();
+                };
                 tvMemberRoleString.Visibility = ViewStates.Gone;
             }
             else
@@ -170,6 +224,31 @@
         }
 
         /// <summary>
+        /// A pupil with at least one parent is shown as a summary row: its parents are the
+        /// receivers, not the pupil.
+        /// </summary>
+        static bool IsParentSummaryRow(GroupReceiverViewModel member)
+        {
+            return member.MemberRole == enumGroupMemberRole.Pupil && member.Parents.Any();
+        }
+
+        /// <summary>
+        /// True when the member has at least one parent and every parent is selected.
+        /// </summary>
+        static bool AreAllParentsSelected(GroupReceiverViewModel member)
+        {
+            return member.Parents.Any() && member.Parents.All(x => x.IsSelected);
+        }
+
+        static void SetParentsSelected(GroupReceiverViewModel member, bool isSelected)
+        {
+            foreach (var pupilParent in member.Parents)
+            {
+                pupilParent.IsSelected = isSelected;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string for a count of zero or less, so the count label shows nothing.
         /// </summary>
         static string GetPupilParentsCount(int parentsCount)
